Regeneration on a hunter runs silently. When a hunter heals too little, too often or not at all, nothing shows which amount and interval were in effect, whether heals fired, or whether a refresh threw away a nearly finished interval.

In the editor and development builds, log the values each time they are set, every refresh with the progress it discards, and each heal that keeps pace. Warn about a non-positive heal amount or interval, and once per start or refresh when heals fall behind; don't log the individual heals in those last two cases. Healing itself and release builds' output must not change.

Regeneration settles its numbers in UpdateParam and then heals whenever intervalTime reaches updateTime. None of that leaves a trace. The amount in life comes from effectValue by one of two rules, a flat value when it is negative and a rate of max life otherwise, so the person who entered the data cannot tell from outside which rule applied or what it produced. The only visible sign is a hunter's life moving, and other things in a battle probably move it too.

The refresh path is the easiest to misread. When Check is true, UpdateParam runs again and sets intervalTime to 0, so whatever progress was made towards the next heal is gone. Take an interval of 5 seconds and a refresh arriving every 4 seconds. intervalTime climbs to about 4, drops to 0 and climbs again, and no heal ever happens. That follows the comment there, which says a refresh restarts the interval, so I do not want to alter it. Today, though, it looks exactly like a condition that was never applied. With a line at each refresh, the log says that 0 heals happened and about 4 seconds were discarded, which explains itself.

That line has to be written before UpdateParam is called, because afterwards the old intervalTime and life are already overwritten. So LogRefresh goes first inside the Check branch and reports the heal count, the discarded time and the previous amount. The new values follow from LogParam at the end of UpdateParam, once life is settled whichever branch ran. Putting LogParam there rather than in each caller means every path that sets the values reports them, and that probably includes activation as well as refresh.

LogParam is also the right place to flag suspicious data. If life ends up at 0 or less, every heal is pointless. An effectValue of 0 takes the rate branch and probably gives 0, and a very small rate on a low max life may well round down to the same result. An interval of 0 or less is the other case. The check intervalTime >= updateTime then passes on every call, so the hunter heals every time the condition runs. I only warn in both cases and do not clamp. Somebody may rely on an every-frame heal, and changing the outcome is a different decision from making it visible.

For a normal heal, take an effectValue of 500 on 20000 max life, which the comment says gives 1000, and an interval of 3 seconds. When intervalTime is about 3.02 the present lines call JudgeHunterHeal with 1000, subtract 3 and say nothing. With LogHeal after the subtraction, the same heal happens and the log shows heal #1, amount 1000 and a carry of about 0.02. I place the call after the subtraction because the leftover is the figure that shows whether the timing is healthy.

The leftover also exposes a quieter problem. The block is an if, not a loop, so one pass gives one heal however much time has built up. With an interval of 0.5 and intervalTime at 1.3, one heal fires and 0.8 remains, which is already enough for another. After a single long frame this works itself off over the following passes. If the interval is shorter than the usual frame time it never does, and the hunter heals less than the data promises. The condition for the warning is therefore that the leftover is not below updateTime. A leftover exactly equal to updateTime counts as behind, which matches the >= that would trigger the next heal.

Volume matters, since a heal can happen on every frame. A warning for each late heal would bury everything else, so isDelayWarned limits it to one, and UpdateParam clears it so that new values get a fresh chance to warn. When the interval is 0 or less the leftover is never below it, so that case cannot reach the ordinary heal line, and the updateTime > 0 test keeps it out of the delay warning too, because LogParam has already reported it. healCount still rises in those silent cases, so the next refresh line gives the true number of heals.

I considered writing the messages unconditionally, but formatting strings during battle in a shipped game costs allocations for output that nobody reads. Conditional with UNITY_EDITOR and DEVELOPMENT_BUILD makes the compiler drop the calls together with their arguments when neither symbol is defined. Incrementing healCount inside LogHeal means the release path keeps only two trivial resets in UpdateParam. The attribute needs System.Diagnostics, which also contains a Debug type, so I write UnityEngine.Debug in full to avoid any ambiguity.

Several hunters can be regenerating at once, so each message needs something to tell them apart. I do not know of a name on Hunter that I can safely rely on here, so I use GetHashCode, which every object has. It is a tag for grouping lines within a session and not a readable name, which is enough to follow one hunter through the log. Hunter.cs creates the condition with new HunterRegeneration() and no arguments, and that keeps working because the constructor is not involved. Each hunter probably holds its own instance, which the existing intervalTime already depends on.

One thing still has to be checked, namely how often Check is true. If it were true on every pass, the refresh line would appear on every pass as well. That would be noisy, but it would also mean the interval never completes, which is precisely what this logging should bring to light.

A test should pin the healing first: the same sequence of times and values must give the same JudgeHunterHeal calls with the same amounts as now. Beyond that, it should cover a refresh that reports the old progress before the new values, an interval of 0 that gives one warning and no heal lines, and an interval of 0.5 with 1.3 accumulated that gives a single delay warning until the next refresh. A leftover exactly equal to the interval belongs there as well, since that is where a wrong comparison would hide.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Rpg.Battle.Data;
 
 namespace Rpg.Battle.Condition
@@ -16,6 +17,14 @@
 		/// 回復量.
 		/// </summary>
 		private long life;
+		/// <summary>
+		/// 回復回数 (ログ用).
+		/// </summary>
+		private int healCount;
+		/// <summary>
+		/// 回復遅延を警告済みか (ログ用).
+		/// </summary>
+		private bool isDelayWarned;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HunterRegeneration"/> class.
@@ -35,6 +44,7 @@
 		{
 			// A refresh recalculates the heal amount and restarts the interval.
 			if (Check) {
+				this.LogRefresh(hunter);
 				this.UpdateParam(battleMaster, hunter, info);
 			}
 		}
@@ -67,6 +77,7 @@
 				// The heal has no source.
 				battleMaster.JudgeHunterHeal(null, hunter, this.life);
 				this.intervalTime -= updateTime;
+				this.LogHeal(hunter, updateTime);
 			}
 
 			// Returning false leaves how long regeneration lasts to the shared effectTime
@@ -83,6 +94,8 @@
 		private void UpdateParam(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
 		{
 			this.intervalTime = 0;
+			this.healCount = 0;
+			this.isDelayWarned = false;
 			// A negative effectValue means a flat heal amount. For example, -300 heals 300 each
 			// time.
 			if (info.effectValue < 0) {
@@ -93,6 +106,57 @@
 				// 500 on 20000 max life heals 1000.
 				this.life = hunter.Status.GetMaxLifeWithRate(info.effectValue, 10000);
 			}
+			this.LogParam(hunter, info);
+		}
+
+		/// <summary>
+		/// Logs the values now in effect and warns about suspicious ones.
+		/// </summary>
+		/// <param name="hunter">Hunter.</param>
+		/// <param name="info">Info.</param>
+		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+		private void LogParam(Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
+		{
+			UnityEngine.Debug.Log(string.Format("Regeneration hunter={0}: set amount={1} interval={2} effectValue={3}",
+				hunter.GetHashCode(), this.life, info.optionValue, info.effectValue));
+			if (this.life <= 0) {
+				UnityEngine.Debug.LogWarning(string.Format("Regeneration hunter={0}: heal amount {1} is not positive", hunter.GetHashCode(), this.life));
+			}
+			if (info.optionValue <= 0) {
+				UnityEngine.Debug.LogWarning(string.Format("Regeneration hunter={0}: interval {1} is not positive, heals every frame", hunter.GetHashCode(), info.optionValue));
+			}
+		}
+
+		/// <summary>
+		/// Logs the progress that a refresh discards. Call before the parameter is updated.
+		/// </summary>
+		/// <param name="hunter">Hunter.</param>
+		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+		private void LogRefresh(Hunter hunter)
+		{
+			UnityEngine.Debug.Log(string.Format("Regeneration hunter={0}: refresh after {1} heals, discarded={2}s old amount={3}",
+				hunter.GetHashCode(), this.healCount, this.intervalTime, this.life));
+		}
+
+		/// <summary>
+		/// Counts a heal and logs it, or warns once when heals fall behind the interval.
+		/// </summary>
+		/// <param name="hunter">Hunter.</param>
+		/// <param name="updateTime">Heal interval in seconds.</param>
+		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+		private void LogHeal(Hunter hunter, float updateTime)
+		{
+			this.healCount++;
+			if (this.intervalTime < updateTime) {
+				UnityEngine.Debug.Log(string.Format("Regeneration hunter={0}: heal #{1} amount={2} carry={3}s",
+					hunter.GetHashCode(), this.healCount, this.life, this.intervalTime));
+			}
+			else if (updateTime > 0 && !this.isDelayWarned) {
+				// The leftover time already covers another heal.
+				this.isDelayWarned = true;
+				UnityEngine.Debug.LogWarning(string.Format("Regeneration hunter={0}: heal #{1} is behind, carry={2}s interval={3}s",
+					hunter.GetHashCode(), this.healCount, this.intervalTime, updateTime));
+			}
 		}
 	}
 }
